When several pawns are selected and their psycast buttons merge, a group where nobody can cast right now only shows "0 / N" and goes grey. It gives no hint of when the next caster will be ready. The disabled tooltip quotes whichever unusable pawn happens to be listed first. The caster menu sorts unusable pawns by name, so the pawn closest to being ready can end up anywhere. The merged button should show how long until the first caster is ready again, and its tooltip should name that caster's reason. The menu should list cooling-down casters soonest first.

Today PrepareGroupUiState gathers, for the anchor of each merged group, the distinct abilities, how many are usable, and the first non-empty reason among unusable ones. It pushes those numbers into every member's VPE_CommandAbility_State. The TopRightLabel postfix then reads CachedTopRightLabel, which is "<CastableCount>:\n{available} / {total}" for groups with more than one distinct ability. The disabled reason is firstReason, or the translated "DisabledCommand" text, capitalized. None of this looks at cooldowns. The only place the file reads ability.cooldown is BuildStatusText, and that read only happens inside the float menu, for usable entries.

The gap shows most when every caster is cooling down, which is common right after a volley of the same psycast. Take abilities A (cooldown ends at tick 3000, reason rA) and B (ends at 2600, reason rB), grouped in that order and read at tick 2400. The label says "…:\n0 / 2". The button is disabled with rA capitalized, because A was first in the loop. Clicking opens a menu where both are unusable and sorted by pawn name. Nothing tells the player that B will be ready in 200 ticks, which is the one fact they need.

I want to record the soonest cooldown end per group. That tick should show on the label while nothing is usable, and the group reason should come from that caster. I treat an ability as cooling down when its cooldown tick lies ahead of the current game tick. That is the same test BuildStatusText already uses. I wrap it in a small GetCooldownEndTick that returns the end tick or -1, so the three branches of the rebuild and the menu all agree.

I store an absolute tick, not a remaining count. The anchor's values are recomputed at most once a second through TimeThrottle.ShouldRebuild, and every other frame copies the cached values. A stored "ticks left" would freeze between rebuilds. An absolute tick lets each read compute the fresh remainder from Find.TickManager.TicksGame. So the state gains CachedSoonestReadyTick, defaulting to -1. It is read alongside CachedTotal and the other cached values at the top of PrepareGroupUiState, reset to -1 at the start of a rebuild, written back to the anchor, and copied to each member in the member loop.

The label then can't be a fully cached string, because the time-left line changes while the count does not. I considered rebuilding the whole label in the postfix every frame. That allocates on every draw for every merged psycast button. Instead, TryGetPreparedUiState returns the base label unchanged unless the group has zero usable abilities and a pending cooldown. In that case it appends a third line with ticksLeft.ToStringTicksToPeriod(). The result is kept per state, together with the base label object it was built from and the remaining time divided by a 60-tick step. Because CachedTopRightLabel is freshly interpolated on every rebuild, a reference comparison on the base is enough to notice a new count. The step key limits rebuilds to about one per in-game second. The cost is that the shown time can lag by up to 59 ticks.

The signature of TryGetPreparedUiState stays as it is. The postfix still receives available, total and a text. Only the text may now carry the extra line. The postfix's fallback, used when the text is empty, keeps its two-line form. That can only happen if total exceeds 1 while no label was cached, which the rebuild never produces. I note this in the postfix comment rather than duplicating the cooldown logic there.

For the reason, the multi-command loop keeps its first-non-empty rule, but it also tracks the reason of the ability with the smallest future cooldown tick. After the loop, if nothing is usable and that reason is non-empty, it replaces firstReason. In the A/B example the button's tooltip becomes rB capitalized instead of rA. When at least one ability is usable the group is not disabled, so the reason does not matter and the old rule stands. When the unusable abilities are blocked for other reasons, with no cooldown ahead, the soonest reason stays null and firstReason is unchanged.

The single-command branch and the anchor fallback branch each get the same treatment in their "not ok" arm. There soonestReadyTick comes from the one ability. The reason is already that ability's own reason, so nothing else changes. In the fallback branch the loop found no ability at all, so soonestReadyTick is still -1 going in, and the anchor's cooldown alone decides it.

In ProcessInputMultiCaster, MenuEntry gains a ReadyInTicks field. It holds the ticks left for unusable entries whose cooldown lies ahead, and -1 otherwise. Usable entries always get -1, so their order stays usable-first, then ordinal by name. Among unusable entries, cooling-down ones come first, ordered by ReadyInTicks ascending with ties by name. After them come entries blocked for other reasons, by name. In the example, B is listed before A even if A's pawn name sorts first. The current tick is read once before the loop, matching how the menu already reads usability directly at click time rather than through the one-second cache.

Some things stay as they are. The status text and extra text of each menu entry are unchanged, since an unusable entry's reason may already mention its cooldown and a second cooldown phrase could duplicate it. The hash, GroupVersion and candidate logic are untouched, because cooldowns do not change group membership. The disabled/reason write-back still happens only when the values differ from what was last prepared. When the soonest reason differs from the old first reason, that shows up as one extra write on the frame it changes.

Edge cases: cooldown equal to the current tick is not "ahead", so it yields -1, consistent with BuildStatusText's ticksLeft > 0 test. If the stored ready tick passes between rebuilds, TryGetPreparedUiState sees ticksLeft <= 0 and returns the plain base label. The next rebuild within a second then refreshes availability. A group of one distinct ability has a null CachedTopRightLabel, so no time line appears and its normal label is kept, as before. Find.TickManager is already used unguarded in BuildStatusText. The label path only runs while commands are drawn in a game, so I use it the same way.

A test should pin down the following. With A ending at 3000 and B at 2600 at tick 2400, both unusable, the anchor state holds CachedSoonestReadyTick 2600 and the reason is rB capitalized. The label is the count label plus a line for 200 ticks. The menu lists B before A. With one usable ability in the group the label is just "…:\n1 / 2" and the soonest tick is still recorded but not shown. Abilities unusable without any cooldown give -1 and the original first reason. Reading the label again within the same 60-tick step returns the same string object.

I also fix the comments this makes wrong: the file header, the postfix summary, the disabled-reason comment in PrepareGroupUiState, and the ProcessInputMultiCaster summary, which currently promises a pure name order after usability.

@@ -1,7 +1,8 @@
 /*
  * Patches RimWorld's gizmo grid so ability commands from the VEF abilities framework, merged into
- * one button across several selected pawns, show a shared count and disabled state and open a
- * per-pawn caster menu when clicked. A transpiler injects a call into
+ * one button across several selected pawns, show a shared count and disabled state, tell how long
+ * until the first caster is ready again when none is usable, and open a per-pawn caster menu when
+ * clicked. A transpiler injects a call into
  * GizmoGridDrawer.DrawGizmoGrid that hands each ability group to
  * VPE_AbilityCommandHelper.PrepareGroupUiState. That method computes, per group anchor (the first
  * command), how many distinct abilities exist and how many are usable, then copies the results
@@ -165,7 +166,9 @@
         /// <summary>
         /// Shows the usable count only when the prepared group has more than one distinct ability.
         /// The cached label is preferred; if it is empty, the same text is rebuilt, for example
-        /// "&lt;translated key&gt;:\n2 / 3" when two of three abilities are usable.
+        /// "&lt;translated key&gt;:\n2 / 3" when two of three abilities are usable. While none is
+        /// usable and a caster is cooling down, the prepared label carries a third line with the
+        /// time until the soonest one is ready; the rebuilt fallback has no such line.
         /// </summary>
         [HarmonyPatch(typeof(Command_Ability_Psycast), nameof(Command_Ability_Psycast.TopRightLabel), MethodType.Getter)]
         [HarmonyPostfix]
@@ -257,6 +260,21 @@
             public string PreparedDisabledReason;
 
             /// <summary>
+            /// Game tick at which the soonest cooling-down ability of the group becomes ready, or -1
+            /// when none is cooling down. It is an absolute tick, so the time left stays correct
+            /// between rebuilds.
+            /// </summary>
+            public int CachedSoonestReadyTick = -1;
+
+            /// <summary>
+            /// Count label with the time-left line appended. It is reused while the base label is
+            /// the same object and the time left stays in the same step.
+            /// </summary>
+            public string CachedCooldownLabel;
+            public string CachedCooldownLabelBase;
+            public int CachedCooldownLabelKey;
+
+            /// <summary>
             /// Passed by ref to TimeThrottle.ShouldRebuild, which decides from it whether this
             /// anchor recomputes its totals.
             /// </summary>
@@ -280,6 +298,11 @@
             public bool Unusable;
             public string Reason;
             public string PawnName;
+            /// <summary>
+            /// Ticks until an unusable ability's cooldown ends, or -1 for usable entries and for
+            /// entries blocked for other reasons.
+            /// </summary>
+            public int ReadyInTicks;
         }
 
         /// <summary>
@@ -309,6 +332,54 @@
         }
 
         /// <summary>
+        /// Size of the time-left step used to decide when the cooldown label text is rebuilt.
+        /// </summary>
+        private const int CooldownLabelStepTicks = 60;
+
+        /// <summary>
+        /// Returns the game tick at which the ability's cooldown ends, or -1 when it is not cooling
+        /// down. For example, cooldown 3000 at tick 2400 gives 3000, while cooldown 2400 at the
+        /// same tick gives -1.
+        /// </summary>
+        private static int GetCooldownEndTick(Ability ability, int nowTick)
+        {
+            if (ability == null)
+                return -1;
+
+            int end = ability.cooldown;
+            return end > nowTick ? end : -1;
+        }
+
+        /// <summary>
+        /// Appends the time until the soonest caster is ready to the count label while no ability
+        /// of the group is usable. The text is rebuilt only when the base label changes or the time
+        /// left moves into another step, so it may lag by less than one step. Groups without a
+        /// count label, with a usable ability, or without a pending cooldown keep the base label.
+        /// </summary>
+        private static string GetTopRightLabelWithCooldown(VPE_CommandAbility_State state)
+        {
+            string baseLabel = state.CachedTopRightLabel;
+            if (baseLabel == null || state.CachedAvailable > 0 || state.CachedSoonestReadyTick < 0)
+                return baseLabel;
+
+            int ticksLeft = state.CachedSoonestReadyTick - Find.TickManager.TicksGame;
+            if (ticksLeft <= 0)
+                return baseLabel;
+
+            int key = ticksLeft / CooldownLabelStepTicks;
+            if (state.CachedCooldownLabel == null ||
+                !ReferenceEquals(state.CachedCooldownLabelBase, baseLabel) ||
+                state.CachedCooldownLabelKey != key)
+            {
+                state.CachedCooldownLabel = $"{baseLabel}\n{ticksLeft.ToStringTicksToPeriod()}";
+                state.CachedCooldownLabelBase = baseLabel;
+                state.CachedCooldownLabelKey = key;
+            }
+
+            return state.CachedCooldownLabel;
+        }
+
+        /// <summary>
         /// Keeps Single holding exactly the command's own ability, or nothing when it has none, and
         /// reports whether the list changed.
         /// </summary>
@@ -398,12 +469,19 @@
             int total = anchorState.CachedTotal;
             int available = anchorState.CachedAvailable;
             string firstReason = anchorState.CachedFirstReason;
+            int soonestReadyTick = anchorState.CachedSoonestReadyTick;
 
             if (rebuild)
             {
                 anchorState.GroupedScratch.Clear();
                 anchorState.GroupedSet.Clear();
                 int hash = 0;
+
+                // Cooldowns are compared against one game tick for the whole rebuild, and the
+                // soonest end tick among unusable abilities is kept for the label and reason.
+                int nowTick = Find.TickManager.TicksGame;
+                soonestReadyTick = -1;
+                string soonestReason = null;
 
                 // A lone command counts as total 1, and its own disabled reason becomes the group
                 // reason.
@@ -418,7 +496,12 @@
 
                         bool ok = GetIsEnabledCached(ability, sec, out string r);
                         if (ok) { available = 1; firstReason = null; }
-                        else { available = 0; firstReason = r; }
+                        else
+                        {
+                            available = 0;
+                            firstReason = r;
+                            soonestReadyTick = GetCooldownEndTick(ability, nowTick);
+                        }
                     }
                     else
                     {
@@ -454,10 +537,26 @@
                             bool ok = GetIsEnabledCached(ability, sec, out string r);
                             if (ok)
                                 available++;
-                            else if (firstReason == null && !r.NullOrEmpty())
-                                firstReason = r;
+                            else
+                            {
+                                if (firstReason == null && !r.NullOrEmpty())
+                                    firstReason = r;
+
+                                int readyTick = GetCooldownEndTick(ability, nowTick);
+                                if (readyTick >= 0 && (soonestReadyTick < 0 || readyTick < soonestReadyTick))
+                                {
+                                    soonestReadyTick = readyTick;
+                                    soonestReason = r;
+                                }
+                            }
                         }
                     }
+
+                    // When nothing is usable, the caster that is ready soonest explains the
+                    // disabled button. For example, A (ends 3000, reason rA) and B (ends 2600,
+                    // reason rB) give rB even though A came first.
+                    if (available == 0 && !soonestReason.NullOrEmpty())
+                        firstReason = soonestReason;
 
                     if (anchorState.GroupedScratch.Count == 0)
                     {
@@ -470,7 +569,12 @@
 
                             bool ok = GetIsEnabledCached(ability, sec, out string r);
                             if (ok) { available = 1; firstReason = null; }
-                            else { available = 0; firstReason = r; }
+                            else
+                            {
+                                available = 0;
+                                firstReason = r;
+                                soonestReadyTick = GetCooldownEndTick(ability, nowTick);
+                            }
                         }
                     }
                 }
@@ -478,6 +582,7 @@
                 anchorState.CachedTotal = total;
                 anchorState.CachedAvailable = available;
                 anchorState.CachedFirstReason = firstReason;
+                anchorState.CachedSoonestReadyTick = soonestReadyTick;
                 // A count label is stored only for groups with more than one distinct ability;
                 // single ones keep their normal label.
                 anchorState.CachedTopRightLabel =
@@ -495,8 +600,9 @@
                 }
             }
 
-            // The group is disabled when no ability is usable, using the first collected reason or
-            // the translated "DisabledCommand" text, with the first letter capitalized.
+            // The group is disabled when no ability is usable, using the collected reason (the
+            // soonest-ready caster's when one is cooling down) or the translated "DisabledCommand"
+            // text, with the first letter capitalized.
             bool disabled = available <= 0;
             string reason = !disabled
                 ? null
@@ -523,6 +629,7 @@
                 state.CachedAvailable = available;
                 state.CachedFirstReason = firstReason;
                 state.CachedTopRightLabel = anchorState.CachedTopRightLabel;
+                state.CachedSoonestReadyTick = soonestReadyTick;
 
                 bool disabledChanged = state.PreparedDisabled != disabled;
                 bool reasonChanged = !string.Equals(state.PreparedDisabledReason, reason, StringComparison.Ordinal);
@@ -540,7 +647,8 @@
 
         /// <summary>
         /// Returns false for a command that was never prepared, which leaves the TopRightLabel
-        /// result untouched.
+        /// result untouched. The returned label includes the time until the soonest caster is
+        /// ready while none of the group's abilities is usable.
         /// </summary>
         internal static bool TryGetPreparedUiState(Command_Ability command, out int available, out int total, out string topRightLabel)
         {
@@ -556,7 +664,7 @@
 
             total = state.CachedTotal;
             available = state.CachedAvailable;
-            topRightLabel = state.CachedTopRightLabel;
+            topRightLabel = GetTopRightLabelWithCooldown(state);
 
             return true;
         }
@@ -622,8 +730,8 @@
         /// <summary>
         /// With at most one candidate, or at most one non-null ability, it returns true so the
         /// original ProcessInput runs. Otherwise it plays the activation sounds, lists each caster
-        /// (usable first, then by pawn name in ordinal order), opens a float menu and returns
-        /// false.
+        /// (usable first by pawn name in ordinal order, then cooling-down casters soonest first,
+        /// then the other unusable ones by pawn name), opens a float menu and returns false.
         /// </summary>
         internal static bool ProcessInputMultiCaster(Command_Ability command, Event ev)
         {
@@ -640,6 +748,8 @@
             var entries = ScratchMenuEntries;
             entries.Clear();
 
+            int nowTick = Find.TickManager.TicksGame;
+
             for (int i = 0; i < toProcess.Count; i++)
             {
                 var ability = toProcess[i];
@@ -653,13 +763,16 @@
                     ability.pawn?.Name?.ToStringShort ??
                     ability.pawn?.LabelShortCap ??
                     "Unknown".Translate().ToString();
+
+                int readyTick = unusable ? GetCooldownEndTick(ability, nowTick) : -1;
 
                 entries.Add(new MenuEntry
                 {
                     Ability = ability,
                     Unusable = unusable,
                     Reason = reason,
-                    PawnName = pawnName
+                    PawnName = pawnName,
+                    ReadyInTicks = readyTick >= 0 ? readyTick - nowTick : -1
                 });
             }
 
@@ -668,11 +781,25 @@
 
             var floatMenuOptions = new List<FloatMenuOption>(entries.Count);
 
-            // false sorts before true, so usable entries come first.
+            // false sorts before true, so usable entries come first. Among unusable entries, those
+            // cooling down come before those blocked for other reasons, soonest ready first.
             entries.Sort((x, y) =>
             {
                 int u = x.Unusable.CompareTo(y.Unusable);
                 if (u != 0) return u;
+
+                if (x.Unusable)
+                {
+                    bool xCooling = x.ReadyInTicks >= 0;
+                    bool yCooling = y.ReadyInTicks >= 0;
+                    if (xCooling != yCooling) return xCooling ? -1 : 1;
+                    if (xCooling)
+                    {
+                        int c = x.ReadyInTicks.CompareTo(y.ReadyInTicks);
+                        if (c != 0) return c;
+                    }
+                }
+
                 return string.CompareOrdinal(x.PawnName, y.PawnName);
             });
 
